The Save, Cancel, Delete and SaveAndPrint confirmations always show one fixed localized question and throw away whatever text the caller passes. A user asked to confirm a deletion therefore cannot see in the box which item is meant. The only way round it is to drop the preset and write the whole question by hand. Let callers of all three confirmation methods optionally supply a short extra text, shown below the question and separated by an empty line, for preset and custom questions alike. Calls that supply nothing must show exactly what they show today.

The three confirmation methods, PerformActionAfterConfirmation, ShowConfirmationDialog and ShowConfirmationQuestion, each take a question and a ConfirmationType. When the type is Save, Cancel, Delete or SaveAndPrint, the switch assigns a SharedStrings property over confirmationQuestion, and the box is then shown with that value. Whatever the caller wrote is gone by then. For every other type no case matches and the caller's text reaches the box untouched.

So a caller has to choose between a localized question that says nothing about the item and a fully hand-written one that can name it. For a deletion this is the wrong trade: the moment a user most needs to see which record is meant is the moment the box is most generic. The cause is simply that the parameter list has one slot for text, and the preset takes that slot over.

The tempting shortcut is to stop discarding confirmationQuestion and append it to the preset. I reject that because it changes what existing calls display. The product editor, for one, passes an empty string together with Save, which would survive, but another caller may well pass a leftover sentence with a preset type, knowing it is ignored. That sentence would suddenly appear on screen. The extra text needs its own parameter so that only callers who ask for it get it.

I put that parameter last and make it optional with a null default, in all three methods. Existing calls, whether they pass one argument or two, or the callback as well, keep compiling and keep their meaning. A caller using the default Custom type can name the argument instead of spelling out the type. I call it details, because it describes what the question is about and is not a second question.

Separate overloads would be the other compatible route, but they would mean three more public methods that differ from their neighbours by one string. These methods already express their options through defaulted parameters, so following that habit is the smaller and more familiar step. One consequence deserves care: a changed signature means that any assembly calling these methods has to be rebuilt along with this one. Since the calling projects probably build together, I accept that.

Joining the question and the detail is a rule, and the rule has to be the same in all three places. The switch that picks the question is currently written out three times with identical cases. If I add the joining step to each copy, I have three places to keep in agreement instead of one. So I move the choice of question and the joining into a single private helper, BuildConfirmationText, and each method assigns its result to confirmationQuestion before showing the box.

The helper keeps the same four cases and the same four SharedStrings properties. I leave out the outer test for ConfirmationType.Custom, because Custom has no case in the switch and falls through with the caller's text either way. The same holds for YesNo, YesNoCancel, Yes, DeleteRecord and Done. The MessageBox.Show lines themselves stay as they are, so the caption, the buttons, the question icon and No as the default result are not affected.

Take a call with an empty question and ConfirmationType.Delete. Under the present lines the switch replaces the empty string with SharedStrings.DeleteConfirmation, and the box shows that alone. Under the new lines, without a detail, the helper makes the same assignment, sees that details is null and returns the preset, so the box is identical. With the detail "Item 12" the text becomes the preset question, an empty line, and then "Item 12".

Now take the question "Overwrite the layout?" with ConfirmationType.YesNo. Today no case matches and the box shows "Overwrite the layout?". Afterwards, with no detail, the helper returns exactly that string. With the detail "Layout A" it returns "Overwrite the layout?", two line breaks and "Layout A". The detail is therefore independent of the type, which is what I want: a hand-written question benefits from the same layout as a preset one.

Two empty cases need a decision. If details is null or empty, the helper returns the question before any joining, so there are no trailing line breaks that would make the box taller for nothing. This also covers a caller that fills the detail from a name field which happens to be blank. A null question with no detail is still handed on as null, just as happens now for a type without a case.

The mirror case is an empty question under a type without a preset, combined with a real detail. Joining blindly would put two line breaks at the top of the box. The helper returns the detail alone there. That is an unusual call, but the guard costs one line and avoids an odd-looking box. I test for null or empty and not for whitespace, so text consisting of spaces is treated as the caller's deliberate content.

I do not shorten or escape the detail. The box takes plain text, so nothing in it is interpreted, and the helper has no basis for deciding how much of a name matters. Keeping it short is up to the caller. Nor do I run the detail through SharedStrings: it is meant for data such as a name or number, and any words around it are the caller's to localize. For the line breaks I use Environment.NewLine, and the file already imports System.

The comments have to follow. The introduction to the file says that the caller's own text is kept for unmapped types, which remains true, but it should mention that confirmations can carry a detail. The summary on ConfirmationType should make clear that the type has no influence on it, since a reader could otherwise assume that presets swallow the detail as they swallow the question. Each of the three method summaries gets a short remark as well.

The boxes are modal, so a test cannot easily go through the public methods. The part worth pinning down is the text the helper builds, which probably means reaching it through reflection or checking by hand. I would cover each of the four preset types with and without a detail, an unmapped type with both, an empty detail, and an empty question with a detail. The cases without a detail matter most, because they prove that existing calls still get the text they get now.

@@ -2,7 +2,8 @@
  * Static helpers that put up the application's dialogs: timed status windows, yes/no and
  * yes/no/cancel confirmations, warning, information and error boxes, a text-entry prompt and a
  * non-modal progress window. ConfirmationType picks a localized message from SharedStrings. For
- * any type a method does not map, the caller's own text is kept. The progress window lives in one
+ * any type a method does not map, the caller's own text is kept. Confirmations can also carry a
+ * detail text, shown below the question. The progress window lives in one
  * static field, so ShowProgressView and HideProgressView are meant to be called in pairs. The file
  * check reports the first bad path through the same warning box.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// Selects preset text in the dialog methods. Status windows map Save, Cancel, Delete and
         /// Done. Confirmation methods map Save, Cancel, Delete and SaveAndPrint. Every other value
-        /// leaves the caller's text unchanged.
+        /// leaves the caller's text unchanged. The type has no influence on the detail text that the
+        /// confirmation methods accept.
         /// </summary>
         public enum ConfirmationType
         {
@@ -118,31 +120,12 @@
 
         /// <summary>
         /// Asks a Yes/No question, with No as the default button, and calls resultCallback
-        /// synchronously with true only when the user picks Yes.
-        /// </summary>
-        public static void PerformActionAfterConfirmation(string confirmationQuestion, Action<bool> resultCallback, ConfirmationType type = ConfirmationType.Custom)
-        {
-            if (type != ConfirmationType.Custom)
-            {
-                switch (type)
-                {
-                    case ConfirmationType.Save:
-                        confirmationQuestion = SharedStrings.SaveConfirmation;
-                        break;
-
-                    case ConfirmationType.Cancel:
-                        confirmationQuestion = SharedStrings.CancelConfirmation;
-                        break;
-
-                    case ConfirmationType.Delete:
-                        confirmationQuestion = SharedStrings.DeleteConfirmation;
-                        break;
-
-                    case ConfirmationType.SaveAndPrint:
-                        confirmationQuestion = SharedStrings.SavePrintConfirmation;
-                        break;
-                }
-            }
+        /// synchronously with true only when the user picks Yes. details, when given, is shown below
+        /// the question, whatever the type.
+        /// </summary>
+        public static void PerformActionAfterConfirmation(string confirmationQuestion, Action<bool> resultCallback, ConfirmationType type = ConfirmationType.Custom, string details = null)
+        {
+            confirmationQuestion = BuildConfirmationText(confirmationQuestion, type, details);
 
             MessageBoxResult result = MessageBox.Show(confirmationQuestion, SharedStrings.Confirmation, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 
@@ -151,31 +134,12 @@
 
         /// <summary>
         /// Uses the same text mapping but offers Yes, No and Cancel. It returns the raw
-        /// MessageBoxResult so callers can tell Cancel apart from No.
-        /// </summary>
-        public static MessageBoxResult ShowConfirmationDialog(string confirmationQuestion, ConfirmationType type = ConfirmationType.Custom)
-        {
-            if (type != ConfirmationType.Custom)
-            {
-                switch (type)
-                {
-                    case ConfirmationType.Save:
-                        confirmationQuestion = SharedStrings.SaveConfirmation;
-                        break;
-
-                    case ConfirmationType.Cancel:
-                        confirmationQuestion = SharedStrings.CancelConfirmation;
-                        break;
-
-                    case ConfirmationType.Delete:
-                        confirmationQuestion = SharedStrings.DeleteConfirmation;
-                        break;
-
-                    case ConfirmationType.SaveAndPrint:
-                        confirmationQuestion = SharedStrings.SavePrintConfirmation;
-                        break;
-                }
-            }
+        /// MessageBoxResult so callers can tell Cancel apart from No. details is shown below the
+        /// question when given.
+        /// </summary>
+        public static MessageBoxResult ShowConfirmationDialog(string confirmationQuestion, ConfirmationType type = ConfirmationType.Custom, string details = null)
+        {
+            confirmationQuestion = BuildConfirmationText(confirmationQuestion, type, details);
 
             MessageBoxResult result = MessageBox.Show(confirmationQuestion, SharedStrings.Confirmation,
                                                               MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
@@ -184,31 +148,11 @@
 
         /// <summary>
         /// Blocking form of PerformActionAfterConfirmation. It returns true only for Yes; any other
-        /// result gives false.
-        /// </summary>
-        public static bool ShowConfirmationQuestion(string confirmationQuestion, ConfirmationType type = ConfirmationType.Custom)
-        {
-            if (type != ConfirmationType.Custom)
-            {
-                switch (type)
-                {
-                    case ConfirmationType.Save:
-                        confirmationQuestion = SharedStrings.SaveConfirmation;
-                        break;
-
-                    case ConfirmationType.Cancel:
-                        confirmationQuestion = SharedStrings.CancelConfirmation;
-                        break;
-
-                    case ConfirmationType.Delete:
-                        confirmationQuestion = SharedStrings.DeleteConfirmation;
-                        break;
-
-                    case ConfirmationType.SaveAndPrint:
-                        confirmationQuestion = SharedStrings.SavePrintConfirmation;
-                        break;
-                }
-            }
+        /// result gives false. details is shown below the question when given.
+        /// </summary>
+        public static bool ShowConfirmationQuestion(string confirmationQuestion, ConfirmationType type = ConfirmationType.Custom, string details = null)
+        {
+            confirmationQuestion = BuildConfirmationText(confirmationQuestion, type, details);
 
             MessageBoxResult result = MessageBox.Show(confirmationQuestion, SharedStrings.Confirmation,
                                                               MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
@@ -298,5 +242,41 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the preset question for a mapped type, or the caller's own question for any
+        /// other, followed by an empty line and details when details is given.
+        /// </summary>
+        private static string BuildConfirmationText(string confirmationQuestion, ConfirmationType type, string details)
+        {
+            switch (type)
+            {
+                case ConfirmationType.Save:
+                    confirmationQuestion = SharedStrings.SaveConfirmation;
+                    break;
+
+                case ConfirmationType.Cancel:
+                    confirmationQuestion = SharedStrings.CancelConfirmation;
+                    break;
+
+                case ConfirmationType.Delete:
+                    confirmationQuestion = SharedStrings.DeleteConfirmation;
+                    break;
+
+                case ConfirmationType.SaveAndPrint:
+                    confirmationQuestion = SharedStrings.SavePrintConfirmation;
+                    break;
+            }
+
+            // With only one of the two texts present there is nothing to separate.
+            if (string.IsNullOrEmpty(details)) return confirmationQuestion;
+            if (string.IsNullOrEmpty(confirmationQuestion)) return details;
+
+            return confirmationQuestion + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        #endregion
     }
 }
